When a schema map describes the same form in more than one Form element, only the last element counts. The rules from the earlier ones vanish without any error, so required and length checks that the map plainly states are never made. All rules given for a form id should apply, in the order the map gives them. Where a later element restates a rule for the same data fields, the later rule should stand in full, in the earlier one's position. Maps that mention each form once must load exactly as they do now.

The constructor builds a fresh list of SchemaItem for each Form element and then stores it with an indexer assignment, this.Items[form.GetAttribute("id")] = items. The indexer overwrites whatever is already under that key. So when a second Form element carries an id that has been read before, the list collected from the first one is dropped. The comment above the assignment even says so, but nothing tells the author of the map that it has happened.

This matters because the list is the only source of rules for a form. I know that the batch checker walks GetItems for the non-detail fields and, for a detail field, searches the same list by Fields. When that search finds nothing it falls back to showing the bare field number as the name, and the required and length tests are skipped because they need an item. A lost rule therefore does not fail loudly. It turns into data that passes when it should not, or into a message that names a field by its code.

Take a form id F1 written in two elements. The first has a rule for A1 with required="1" and a rule for ;B1;B2;B3. The second has a rule for A1 with length="20" and a rule for C1. Today GetItems("F1") returns two rules, A1 with length 20 and C1, and the three-part value behind ;B1;B2;B3 is no longer checked at all. What I want is three rules: A1 with length 20, then ;B1;B2;B3, then C1.

The plainest alternative is to append the second list to the first. I reject it because A1 would then be in the list twice, once required and once with a length. The walk over the list would apply both, and a search by Fields would stop at the older one. At present the later element wins for A1, and that part of today's behaviour is sensible, so I keep it. What is wrong is only that the later element also wipes out fields it never mentions.

The other alternative is to treat a repeated id as an error and throw while loading. That would make the loss visible, but it would also stop a map that loads today from loading at all. Combining the rules keeps such a map usable and gives its author what the text of the map appears to ask for.

For a restated rule I let the later SchemaItem replace the earlier one whole and do not mix their attributes. In the example A1 ends up with length 20 and is not required, although the first element requires it. Mixing would need to tell an absent attribute from one that is deliberately off, and a SchemaItem no longer carries that difference: the constructor reduces required to a bool and turns a missing length into 0. Whole replacement is also easy to state, so I put it in the class summary.

Next I have to decide when two rules are about the same thing. Comparing the Fields strings is nearly right, but a leading semicolon is only notation: FieldList drops empty entries, so A1 and ;A1 both come out as the single field A1. I therefore compare the FieldList arrays, entry by entry and in order. Order counts because the batch checker reports an error against the first entry, so ;B1;B2 and ;B2;B1 are not interchangeable. A1 alone and ;A1;A2 stay different rules, since their lengths differ.

The second example follows from that. If the first element writes A1 and the second writes ;A1, today's result is only the later list, holding ;A1. With the new comparison the result still holds one rule for that field, and it is the later object with its Fields spelled ;A1. A comparison of the raw strings would keep both and check the same field twice. The spelling that survives is the one that survives now, so a search by exact Fields finds neither more nor less for that field than it does today.

Position needs some care because the order of the list is probably the order in which errors appear. A replacing rule takes the place of the rule it replaces, and rules for new fields follow at the end in their own order. If one element names the same fields twice, I leave that pair alone, because a single Form element keeps both today. When such a pair replaces an earlier rule, both members go in together at that place. If the earlier element holds the pair and the later one has a single rule, that single rule goes in once.

I build the combined list separately and store it under the id when it is finished, so neither source list is altered while it is being read. The first time an id is seen, the list is stored as it is, which means a map without repeats takes the same path in effect as before. Three elements with one id also work, because each new one is combined with the result so far. Form elements without an id all read as the empty string, so they are combined with one another under that key too.

Nothing changes in how callers reach the data. Items keeps its type, GetItems keeps its signature, an unknown id still gives a fresh empty list, and a known one still gives the stored list itself. The visible difference is that a form with repeated elements now returns more rules, so data that used to pass may start to show errors. Whether the maps in use contain such repeats still has to be checked, and it is worth doing before release for that reason.

Tests should load small maps from a memory stream. One pins down the F1 example, with its order and with A1 not required and limited to 20. Others cover A1 against ;A1, fields in a different order staying separate, a pair inside a single element staying a pair, three elements with the same id, and a map with no repeats giving the same list as now.

@@ -1,6 +1,8 @@
 /*
  * Loads a schema map from XML into memory. It reads the root's version attribute, one ErrorTabPage
- * per Tab element, and, per Form element, a list of SchemaItem rules keyed by the form's id. The
+ * per Tab element, and, per Form element, a list of SchemaItem rules keyed by the form's id. Form
+ * elements that repeat an id are combined: a later rule takes the place of an earlier one for the
+ * same data fields, and every other rule is kept, in the order in which the map gives them. The
  * checker asks GetItems for a form's rules and uses FieldList to reach the data fields behind each
  * rule. STargets carries the form and rule being checked to product callbacks by reference, so
  * they can change it.
@@ -21,7 +23,9 @@
 		public string Version { get; private set; }
 		/// <summary>エラー一覧のタブ(メニューの区分ごと)</summary>
 		public List<ErrorTabPage> ErrorTabPages { get; private set; }
-		/// <summary>帳票IDごとのチェック項目</summary>
+		/// <summary>
+		/// 帳票IDごとのチェック項目。同じIDの Form が複数あるときは、すべての Form の項目を合わせたもの
+		/// </summary>
 		public Dictionary<string, List<SchemaItem>> Items { get; private set; }
 
 		/// <summary>チェック表(XML)を読む</summary>
@@ -51,17 +55,46 @@
 					items.Add(new SchemaItem(item.GetAttribute("fields"), item.GetAttribute("name"),
 						item.GetAttribute("required") == "1", length == "" ? 0 : int.Parse(length)));
 				}
-				// A repeated form id replaces the earlier list instead of merging with it.
-				this.Items[form.GetAttribute("id")] = items;
+				// A repeated form id adds to the earlier list, so no rule is lost just because the
+				// form is described in several places.
+				this.MergeItems(form.GetAttribute("id"), items);
 			}
 		}
 
 		/// <summary>帳票のチェック項目(ないときは空)</summary>
 		public List<SchemaItem> GetItems(string ID_) {
 			List<SchemaItem> items;
-			// An unknown ID gets a fresh empty list. A known ID returns the stored list itself, so
-			// changes to it alter the map.
+			// An unknown ID gets a fresh empty list. A known ID returns the stored list itself, with
+			// the rules of all its Form elements combined, so changes to it alter the map.
 			return this.Items.TryGetValue(ID_, out items) ? items : new List<SchemaItem>();
+		}
+
+		/// <summary>帳票のチェック項目を追加する。同じ項目のチェック項目は後のもので置き換える</summary>
+		/// <param name="ID_">帳票ID</param>
+		/// <param name="items_">1つの Form から読んだチェック項目</param>
+		private void MergeItems(string ID_, List<SchemaItem> items_) {
+			List<SchemaItem> earlier;
+			if (!this.Items.TryGetValue(ID_, out earlier)) {
+				this.Items.Add(ID_, items_);
+				return;
+			}
+
+			List<SchemaItem> merged = new List<SchemaItem>();
+			foreach (SchemaItem item in earlier) {
+				List<SchemaItem> later = items_.FindAll(i => i.HasSameFields(item));
+				if (later.Count == 0) {
+					merged.Add(item);
+				} else if (!merged.Contains(later[0])) {
+					// The later rules go in where the first rule they replace stood. Further earlier
+					// rules for the same fields are dropped.
+					merged.AddRange(later);
+				}
+			}
+			// Rules for fields that the earlier elements do not mention follow at the end.
+			foreach (SchemaItem item in items_) {
+				if (!merged.Contains(item)) merged.Add(item);
+			}
+			this.Items[ID_] = merged;
 		}
 	}
 
@@ -78,7 +111,10 @@
 		}
 	}
 
-	/// <summary>チェック項目。Fields が ";" で始まるときは複数の項目(年;月;日 など)で1つの値</summary>
+	/// <summary>
+	/// チェック項目。Fields が ";" で始まるときは複数の項目(年;月;日 など)で1つの値。
+	/// 同じIDの後の Form に同じ項目があるときは、属性を混ぜずに後のもの全体で置き換える
+	/// </summary>
 	public class SchemaItem {
 		/// <summary>項目名(明細は 帳票ID_D_番号_C列)</summary>
 		public string Fields { get; private set; }
@@ -102,6 +138,19 @@
 			// a one-element array.
 			get { return this.Fields.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries); }
 		}
+
+		/// <summary>同じ項目(順序も同じ)のチェック項目かどうか</summary>
+		/// <param name="other_">比べるチェック項目</param>
+		internal bool HasSameFields(SchemaItem other_) {
+			// FieldList is compared rather than Fields, so "年" and ";年" count as the same field.
+			string[] own = this.FieldList;
+			string[] others = other_.FieldList;
+			if (own.Length != others.Length) return false;
+			for (int i = 0; i < own.Length; i++) {
+				if (own[i] != others[i]) return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>チェック中の対象(帳票と項目)</summary>
